The stale-sale test only checks that the second, outdated save returns false. It should also confirm that the database still holds the totals and pieces from the first save, because a refusal that overwrites data anyway would pass unnoticed today.

The end of the totals test loads the same sale again into otraLectura, adds one exempt unit to leida, saves leida, and expects otraLectura to be refused. Both outcomes are judged only by the boolean that ProcesoContextoGuardar returns. Nothing there reads the sale back, so the test proves that the stale copy gets a "no", not that the newer data survives.

Take the figures involved: the sale is at 1030 with 116.8 of tax and five pieces, and the extra exempt unit costs 100. After leida is saved, the stored sale should be 1130, 116.8, 1246.8 and six pieces. If the refused save put 1030 and five pieces back and still returned false, the present assertions would pass. With the stored values compared, that case fails on 1130 against 1030. Likewise, if leida's save returned true without storing the new unit, the comparison made right after it fails, before the stale copy is even tried.

I want the same comparison at both moments, after the accepted save and after the refused one, so it belongs in one private helper beside NuevaVentaAsync rather than in two copied blocks. The helper opens its own inventory context instead of taking the test's, since entities already tracked there could hide what is really stored. This relies on separate contexts from BaseDatosPrueba reaching the same database, which is probably so but is worth confirming. Checking only the totals of leida in memory would be shorter, but it would say nothing about the stored sale.

The helper looks at the stored record for subtotal, tax and grand total, then loads the sale through ProcesoContexto_Cargar to cover its lines as well. I compare pieces rather than the number of lines, because adding a unit of an item the sale already has may either extend a line or create another, and this test should not settle that. Both existing boolean assertions stay as they are.

@@ -23,6 +23,20 @@
         var venta = new VentaCuentaRestaurant(compania, usuario) { CodigoCliente = "DEF", Ambiente = "DEF" };
         venta.DatosTransaccion.GlobalId = Guid.NewGuid();
         return (compania, venta);
+    }
+
+    /// <summary>Lee la venta con otro contexto: compara lo que quedó en la base de datos, no lo que hay en memoria.</summary>
+    private static async Task ComprobarGuardadaAsync(PribeBex.DataContext.Mivonex.EntitiesSecurity.MivonexSecurityContext sec,
+        Compania compania, VentaCuentaRestaurant venta, decimal subTotal, decimal impuestos, decimal piezas)
+    {
+        using var inv = BaseDatosPrueba.Inventario();
+        var registro = await inv.Ventas.AsNoTracking().SingleAsync(v => v.IdVenta == venta.Codigo);
+        Assert.Equal((subTotal, impuestos, subTotal + impuestos), (registro.SubTotal, registro.Impuestos, registro.GranTotal));
+
+        var guardada = new VentaCuentaRestaurant(compania, venta.UsuarioDbMivonex);
+        Assert.True(await guardada.ProcesoContexto_Cargar(inv, sec, venta.Codigo!.Value));
+        Assert.Equal((subTotal, impuestos), (guardada.SubTotal, guardada.TotalImpuestos));
+        Assert.Equal(piezas, guardada.TotalPiezas());
     }
 
     [Fact]
@@ -59,7 +73,10 @@
         Assert.True(await otraLectura.ProcesoContexto_Cargar(inv, sec, venta.Codigo!.Value));
         Assert.True(await leida.ProcesoContexto_AgregarRenglonCuenta(inv, sec, BaseDatosPrueba.Renglon(exento, 1), ", ", false));
         Assert.True(await leida.ProcesoContextoGuardar(inv));
+        // A los 1030 y 5 piezas se suma 1 x 100 exento: el IVA no cambia.
+        await ComprobarGuardadaAsync(sec, compania, venta, 1130m, 116.8m, 6m);
         Assert.False(await otraLectura.ProcesoContextoGuardar(inv));
+        await ComprobarGuardadaAsync(sec, compania, venta, 1130m, 116.8m, 6m);
     }
 
     [Fact]
